Output files are split only by size, so how much time one file covers depends on the data rate. A quiet channel can put a whole day into one file, while a busy one is cut every few minutes. Let code that owns a FileOutput set MaxFileDuration, the longest span of ping time one file may cover, and AlignFileDuration, which moves the cuts to whole UTC periods such as the full hour. Both stay off by default. The size limit keeps working alongside, and two parts must never get the same time-based name because of a short duration.

The decision to cut a file comes down to one comparison, `_fs.Position > maxFileSize`. Nothing in that condition looks at time, although the ping time is already at hand there as `pingTime`. A file's time span is therefore a by-product of how many bytes each ping produces, and anyone who wants files of a predictable length has no means of asking for it.

The natural place for a second limit is that same condition. The branch below it already ends the file with `EnumTerminationMode.Automatic`, and its comment says that when the close fails, the split counter does not advance and no new file is opened. If the duration test joins the size test with an or, a cut by time takes exactly the same path as a cut by size, including that failure case. A separate branch would have to repeat the close and reopen sequence, and the two copies could drift apart.

To measure a span I need to know where the open file begins. Nothing records that today, so I keep the ping time of the write that opened the file in a new field, `_fileStartTime`. `NewFile` receives that time as `dwlTime`, so I store it there, once the stream exists and before the output maker is asked for its start data. The order matters: if `MakeInitData` throws, the stream is already open, and the start time must belong to that stream and not to the previous one.

I measure in ping time and not with a wall clock or a timer. During a replay the pings may run much faster or slower than real time, and it is the recorded time that a reader of the files cares about. A timer would also close files from another thread when no data arrives. With ping time, a cut happens only when there is a buffer to write, so a long pause never leaves a trail of empty files.

The two checks differ slightly in what they promise. The size check looks at what is already written, so, as the existing comment explains, a file with a limit of 1000 at position 990 can grow to 1040 before it is split. The duration check looks at the ping that is about to be written. That ping goes into the new file, so the old one never contains a ping at or beyond its limit.

Take a size limit of 1,000,000 bytes, a file whose first ping is at 10:00:00 and a position of 200,000 when a ping from 10:10:00 arrives. Under the present lines 200,000 is not greater than 1,000,000, so the ping joins the same file, and so does every later one until the size is passed. With `MaxFileDuration` at ten minutes, the ping from 10:09:59 still joins the file, while the one from 10:10:00 gives an elapsed span equal to the limit, and the file is cut before it is written.

Counting from the first ping is not always what people want. A file started at 10:50:00 with a limit of one hour runs to 11:50:00, and later cuts keep that odd offset. With `AlignFileDuration` set, I compare which whole period each time falls in, by dividing both times by the limit. The ping at 11:00:00 then lies in a later period than 10:50:00 and opens a new file after only ten minutes, and from there the files change on the hour.

Alignment counts periods from the start of Windows file time, midnight UTC on 1 January 1601. For an hour, a day or any duration that divides a day evenly, this gives the clock boundaries one would expect. For something like seven minutes the cuts are regular but do not restart at midnight, so the property's documentation names the origin. I leave local time out of it, since daylight saving changes would make some periods longer than others.

Names are the main trap. A time-based file name is resolved only to the second, so a limit of 200 ms could give two consecutive parts the same name and lead to the overwrite question. I therefore cut positive values down to whole seconds, with one second as the minimum: 1.5 seconds becomes one second, and 200 ms also becomes one second. When two parts start at least a second apart, or on either side of a whole-second boundary, their names differ, and this holds with and without alignment.

Zero or a negative value switches the limit off, and the setter stores both as zero. I prefer that to throwing, because a caller may well pass on a configured number where zero means no limit. The getter returns the stored value, so the rounding can be seen from outside. Rounding down also avoids an overflow for very large spans, which rounding up would risk.

Ping times can also run backwards, for instance when a replay is started over. Both times are unsigned, so a plain subtraction would wrap to an enormous span and cut the file at once. The helper returns false first when the ping is not later than the file's start. The same test covers the ping that has just opened the file, so a fresh file is never cut in the very call that created it.

Raw-derived names need no new logic, because they already append `_splitFileNumber` once it is above zero, and a cut by time goes through the branch that deals with that counter. A few comments speak of a size split only, though: on the counter, in `NewFile` and in the name construction. They would become misleading, so I reword them. The class summary also gains a mention of the new limit and of the new field among the state kept under the lock.

The collector creates a `FileOutput` with a run context and an output destination and sets neither property, so it gets the defaults: a zero duration makes the helper return false, and only the size comparison decides. I use plain properties and not another parameter proxy, because a proxy needs a parameter that the storage manager publishes, and whether a suitable one exists still has to be checked. The duration is read and set under the same lock as the rest of the state, so it can be changed while a file is open and takes effect at the next write.

Tests should pin the boundaries. With ten minutes set, a ping one tick short of the limit stays in the file and a ping exactly at the limit starts a new one. With alignment and one hour, 10:59:59 and 11:00:00 land in different files. An earlier ping never causes a cut, 200 ms reads back as one second, a negative value reads back as zero, and with the defaults a file covering several days is still cut by size alone.

@@ -1,10 +1,11 @@
 /*
  * Writes output buffers to disk files, opening one lazily on the first write and closing it when a
- * size limit is crossed, a replay ends, or a watched parameter changes. StartOperation subscribes
+ * size limit is crossed, a replay ends, or a watched parameter changes. MaxFileDuration can also
+ * limit the span of ping time in one file; that limit is off by default. StartOperation subscribes
  * parameter proxies for path, size, prefix, raw and replay names. Their change handlers close the
  * open file, so the next WriteBufferToOutput opens a file under the new name. The output maker
  * adds start data to every new file and end data on close. All file state (_fs, _overwriteFile,
- * _splitFileNumber) is handled under lock(this). The lock is re-entrant, so FileControl can call
+ * _splitFileNumber, _fileStartTime) is handled under lock(this). The lock is re-entrant, so FileControl can call
  * NewFile and CloseFile, which write through WriteBufferToFile, while it holds the lock.
  */
 using System;
@@ -63,10 +64,18 @@
         /// </summary>
         private bool _overwriteFile = true;
         /// <summary>
-        /// Suffix added to replay- and raw-derived names after a size split; reset to 0 when a new
+        /// Suffix added to replay- and raw-derived names after a split; reset to 0 when a new
         /// replay or raw file is selected, so the first part has no suffix.
         /// </summary>
         private int _splitFileNumber;
+        /// <summary>
+        /// Ping time of the write that opened the current file; only meaningful while _fs is set.
+        /// </summary>
+        private ulong _fileStartTime;
+        /// <summary>
+        /// Zero means no duration limit; otherwise a whole number of seconds.
+        /// </summary>
+        private TimeSpan _maxFileDuration = TimeSpan.Zero;
         readonly private ISounderOutputManager _iSounderOutputManager;
         protected ParameterProxySet ParameterSet;
         /// <summary>
@@ -94,6 +103,41 @@
         #endregion
 
         /// <summary>
+        /// Longest span of ping time one file may cover. Zero, the default, or a negative value
+        /// means no limit. Positive values are cut down to whole seconds, with one second as the
+        /// shortest, because time-based file names are resolved to the second and two parts must
+        /// not get the same name. A new value applies from the next write, also to an open file.
+        /// </summary>
+        public TimeSpan MaxFileDuration
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _maxFileDuration;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    if (value <= TimeSpan.Zero)
+                        _maxFileDuration = TimeSpan.Zero;
+                    else
+                        _maxFileDuration = TimeSpan.FromTicks(Math.Max(1, value.Ticks / TimeSpan.TicksPerSecond) * TimeSpan.TicksPerSecond);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, files are cut where the ping time passes a multiple of MaxFileDuration,
+        /// counted from the start of Windows file time (1 January 1601, UTC), so a duration of one
+        /// hour gives files that change on the hour. When false, the default, the span is counted
+        /// from the first ping of each file. It has no effect without a duration limit.
+        /// </summary>
+        public bool AlignFileDuration { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="pUnkRunContext"></param>
@@ -203,8 +247,10 @@
                     // The check comes before the write, so a file can exceed the limit by one
                     // buffer. For example, with a limit of 1000, position 990 and a 50-byte
                     // buffer, the file reaches 1040 and is split on the next call.
-                    if (_fs.Position > maxFileSize)
-                    {// We've written too much, no more
+                    // The duration check looks at the ping about to be written, so a ping past the
+                    // limit already goes into the new file.
+                    if (_fs.Position > maxFileSize || DurationLimitReached(pingTime))
+                    {// We've written too much or for too long, no more
                         CloseFile(EnumTerminationMode.Automatic);
                         // The close can fail and leave _fs set; the split counter then does not
                         // advance and no new file is opened.
@@ -240,6 +286,25 @@
         }
 
         /// <summary>
+        /// Tells whether the ping about to be written lies past the duration limit of the open
+        /// file. Callers are expected to hold the lock and to have a file open.
+        /// </summary>
+        private bool DurationLimitReached(ulong pingTime)
+        {
+            // A ping no later than the first one never splits the file. This covers the ping that
+            // opened it and times that run backwards, and keeps the subtraction from wrapping.
+            if (_maxFileDuration <= TimeSpan.Zero || pingTime <= _fileStartTime)
+                return false;
+            // Ping times are Windows file times, in the same 100 ns units as TimeSpan ticks.
+            var limit = (ulong)_maxFileDuration.Ticks;
+            // Times within the same aligned period give the same quotient. For example, with one
+            // hour, 10:50:00 and 10:59:59 stay together and 11:00:00 starts a new file.
+            if (AlignFileDuration)
+                return pingTime / limit > _fileStartTime / limit;
+            return pingTime - _fileStartTime >= limit;
+        }
+
+        /// <summary>
         /// Open new data file
         /// </summary>
         /// <returns>false when no file may be opened because overwriting was declined</returns>
@@ -282,9 +347,12 @@
                         return false;
                     }
                 }
+                // Set before the start data is made, so the time belongs to this file even if the
+                // maker throws.
+                _fileStartTime = dwlTime;
                 if (_iDataOutputMaker != null)
                 {
-                    // Start data goes into every new file, including each part after a size split.
+                    // Start data goes into every new file, including each part after a split.
                     var buf = _iDataOutputMaker.MakeInitData(fn);
                     if (buf != null)
                         WriteBufferToFile(buf);
@@ -421,7 +489,7 @@
             if (_iSounderOutputManager.SynchronizeWithRawDataRecording == 0)
                 rawFileName = "";
             // A raw recording name, when synchronized, replaces the time-based name completely and
-            // keeps only the channel suffix and, after a size split, the split number.
+            // keeps only the channel suffix and, after a split, the split number.
             if (!string.IsNullOrEmpty(rawFileName))
                 fn = Path.GetFileNameWithoutExtension(rawFileName) + CH + (_splitFileNumber > 0 ? "-" + _splitFileNumber : "");
             else
